Loading an OSD file and writing it out again loses data when the file holds several custom elements with the same name. Only the last one survives; the earlier ones vanish without any error. All of them should come back out, in the order in which they were read. Working by name should otherwise feel the same as now for a loaded file: getting a name returns the last such element, setting it leaves exactly one, and removing it leaves none. A custom element must still override an element of the same name written by the OSD itself.

The loss begins in the parsing step. It walks the unrecognized nodes, skips anything that is not an XmlElement, and passes each element to SetCustomOsdElement. That method is meant for a caller who wants one value under one name: it looks for a stored element with the same LocalName, removes it, and adds the new one. For a parser this is the wrong operation, because a repeated name in the input is more content and not a correction of what came before. The node is then recorded as recognized, and the present comment says outright that all such nodes leave UnrecognizedNodes, so the earlier ones are kept nowhere.

Take a document whose unrecognized elements are NOTE with the text "one", OTHER, and NOTE with the text "two". Today the first NOTE is stored, then OTHER, and then the second NOTE pushes out the first. The custom list ends up as OTHER, NOTE "two", and the text "one" is gone before any caller touches the object. Under the new lines the list holds NOTE "one", OTHER, NOTE "two", which is exactly the order of the input.

This matters beyond deliberate editing of a single OSD. SprjFile builds a default OSD with OsdFile.CreateInstance and writes the result of CreateXml back as text, so a plain load and save is a normal path through this class. Somebody who never asks for a custom element by name can still lose one.

The parser therefore appends an imported copy of each element straight to the list, without looking at names. It has to make sure that the list and the private XmlDocument exist first, since SetCustomOsdElement did that for it until now. The import stays deep, so attributes and nested content come along as they do today. If the only unrecognized nodes are comments, the list is created but stays empty, and the custom elements hold nothing, just as before.

Fixing the parser alone would not be enough, because the writing step collapses repeats a second time. CreateOsdCustomElementsXml looks for a child of the output node with the same local name, removes it, and appends the custom element. With two NOTE entries in the list, the first is appended and the second then finds that copy, takes it for an element written by the Osd object, and removes it. The output would again contain only "two".

The override itself is intended and has to stay, so I only limit when it applies. The method remembers which local names it has already written, and an old child is removed only when the first custom element of a name comes up. At that moment no custom element of that name is in the output yet, so any match must come from the Osd object. Later elements of the same name are simply appended. If the Osd object wrote one NOTE, the example yields "one" and "two" and not the Osd value. If it wrote two, only the last of them is replaced, which matches what a single surviving custom element does today.

I considered letting every custom element remove one matching child among those the Osd object wrote. That goes wrong in the case just mentioned: two custom elements would remove two written ones, where today one of them stays. Tying the replacement to the first use of a name avoids that and leaves a list without repeats behaving exactly as it does now.

Once the list can hold repeats, the operations by name need a clear rule, and the safest one is what a caller observes now after loading. GetCustomOsdElement returns the first match at present, but after a load only the last parsed element exists, so callers effectively receive "two". If I left the lookup alone it would start returning "one". It therefore runs through the whole list and returns the last match, and for a name that occurs once nothing changes.

Removal has the same trap in the other direction. Today RemoveCustomOsdElement takes out only the last match, which is enough while parsing keeps one element per name. With both NOTE elements kept, removing NOTE would leave "one" behind, and it would show up in the saved file. It now removes every element of that name, while an unknown name still returns silently. The summary of the method says so too, because a caller ought to know that one call can take out several elements.

Both setters promise a single value, so they also clear the repeats. The overload that takes an XmlElement removes every match before it adds its imported copy at the end. The overload that takes a name and text still updates the last match in place and then drops the others, sparing the element it has just filled. For the example, setting NOTE to "new" leaves OTHER, NOTE "new", the same list that today's code reaches from the same input.

There is one less obvious case in the text overload. It compares the full name it receives with LocalName, so a prefixed name such as "x:NOTE" never matches and a new element is created on every call. So far the writing step hid this by keeping only the last one. Now both would be written. I therefore clear by the LocalName of the element that is about to be stored and not by the argument, so repeated calls still end with one element. The removal is shared by all three callers in a small private helper that walks the list backwards, so that removing an entry does not disturb the index.

A test should load the example, write it, and check for three custom elements in their original order with attributes and children intact. Further cases should pin down that getting NOTE gives "two", that setting it through either overload leaves one, that removing it leaves only OTHER, and that a custom element still replaces one written by the Osd object. Setting a prefixed name twice and finding one element in the output deserves its own case, because nothing else would catch a slip there.

@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        ///     Removes a custom OSD element from this OSD file.
+        ///     Removes every custom OSD element with the given name from this OSD file.
         /// </summary>
         /// <param name="elementName">The name of the element to be removed, can be &lt;NULL&gt; or empty.</param>
         /// <exception cref="OsdFileException">An element with the specified name could not be found or removed.</exception>
@@ -93,50 +93,42 @@
 
             try
             {
-                XmlElement customElementToRemove = null;
-                // The loop does not stop at a match, so the last element with this name is the one
-                // removed. Any earlier duplicates stay in the list.
+                // A loaded file can hold several elements with this name, so all of them are
+                // removed. No element with that name is not an error.
+                RemoveCustomElements(elementName, null);
+            }
+            catch (Exception ex)
+            {
+                throw new OsdFileException("Cannot remove custom OSD element.", ex);
+            }
+        }
+
+        /// <summary>
+        ///     Retrieves a custom OSD element of this OSD file.
+        /// </summary>
+        /// <param name="elementName">The name of the element to be retrieved, can be &lt;NULL&gt; or empty.</param>
+        /// <returns>Returns the XML element with the specified name or &lt;NULL&gt;.</returns>
+        /// <exception cref="OsdFileException">An element with the specified name could not be retrieved.</exception>
+        public XmlElement GetCustomOsdElement(string elementName)
+        {
+            if (m_CustomElementsOsdXmlElements == null) return null;
+            if (String.IsNullOrEmpty(elementName)) return null;
+
+            try
+            {
+                XmlElement lastMatch = null;
+
+                // When several elements share the name, lookup returns the last one, which is also
+                // the one that SetCustomOsdElement updates. Names are compared case-sensitively
+                // with ordinal equality.
                 foreach (var customElement in m_CustomElementsOsdXmlElements)
                 {
                     if (customElement.LocalName == null) continue;
                     if (!customElement.LocalName.Equals(elementName)) continue;
-                    customElementToRemove = customElement;
+                    lastMatch = customElement;
                 }
 
-                // No element with that name is not an error, so the method returns silently.
-                if (customElementToRemove == null) return;
-
-                m_CustomElementsOsdXmlElements.Remove(customElementToRemove);
-            }
-            catch (Exception ex)
-            {
-                throw new OsdFileException("Cannot remove custom OSD element.", ex);
-            }
-        }
-
-        /// <summary>
-        ///     Retrieves a custom OSD element of this OSD file.
-        /// </summary>
-        /// <param name="elementName">The name of the element to be retrieved, can be &lt;NULL&gt; or empty.</param>
-        /// <returns>Returns the XML element with the specified name or &lt;NULL&gt;.</returns>
-        /// <exception cref="OsdFileException">An element with the specified name could not be retrieved.</exception>
-        public XmlElement GetCustomOsdElement(string elementName)
-        {
-            if (m_CustomElementsOsdXmlElements == null) return null;
-            if (String.IsNullOrEmpty(elementName)) return null;
-
-            try
-            {
-                // Unlike removal, lookup returns the first element whose local name matches. Names
-                // are compared case-sensitively with ordinal equality.
-                foreach (var customElement in m_CustomElementsOsdXmlElements)
-                {
-                    if (customElement.LocalName == null) continue;
-                    if (!customElement.LocalName.Equals(elementName)) continue;
-                    return customElement;
-                }
-
-                return null;
+                return lastMatch;
             }
             catch (Exception ex)
             {
@@ -204,6 +196,10 @@
                     }
                 }
 
+                // Setting a name leaves exactly one element with it, so every other element that
+                // shares the local name is dropped.
+                RemoveCustomElements(customElementToAddOrUpdate.LocalName, customElementToAddOrUpdate);
+
                 // An existing element was changed in place and keeps its position in the list.
                 // Only a new element is appended.
                 if (!alreadyExists)
@@ -232,18 +228,9 @@
                 if (m_CustomElementsOsdDocument == null)
                     m_CustomElementsOsdDocument = new XmlDocument();
 
-                XmlElement customElementToRemove = null;
-
-                foreach (var customElemnet in m_CustomElementsOsdXmlElements)
-                {
-                    if (!customElemnet.LocalName.Equals(customElement.LocalName)) continue;
-                    customElementToRemove = customElemnet;
-                }
-
-                // Only the last element with the same local name is removed, so at most one
-                // existing entry is replaced per call.
-                if (customElementToRemove != null)
-                    m_CustomElementsOsdXmlElements.Remove(customElementToRemove);
+                // Every element with the same local name is removed, so the passed element is the
+                // only one left under its name.
+                RemoveCustomElements(customElement.LocalName, null);
 
                 // ImportNode deep-copies the caller's element into the private document. Later
                 // changes to the passed element do not reach the stored copy, and elements from
@@ -412,13 +399,32 @@
             return osdOutput;
         }
 
+        /// <summary>
+        ///     Removes all stored custom elements with the given local name, except
+        ///     <paramref name="elementToKeep" />, which can be &lt;NULL&gt;.
+        /// </summary>
+        private void RemoveCustomElements(string localName, XmlElement elementToKeep)
+        {
+            for (int i = m_CustomElementsOsdXmlElements.Count - 1; i >= 0; i--)
+            {
+                var customElement = m_CustomElementsOsdXmlElements[i];
+
+                if (ReferenceEquals(customElement, elementToKeep)) continue;
+                if (!String.Equals(customElement.LocalName, localName)) continue;
+                m_CustomElementsOsdXmlElements.RemoveAt(i);
+            }
+        }
+
         private void CreateOsdCustomElementsXml(XmlDocument osdDoc, XmlElement node)
         {
             try
             {
-                // Each custom element replaces a child of the serialized OSD element that has the
-                // same local name, or is appended if there is none. This lets a custom element
-                // override an element that the Osd object wrote.
+                IList<string> writtenNames = new List<string>();
+
+                // The first custom element with a given local name replaces a child of the
+                // serialized OSD element that has this name, or is appended if there is none. This
+                // lets a custom element override an element that the Osd object wrote. Further
+                // custom elements with the same name are only appended, so all of them are kept.
                 foreach (XmlElement customElement in m_CustomElementsOsdXmlElements)
                 {
                     XmlNode oldElement = null;
@@ -434,8 +440,10 @@
                             oldElement = childNode;
                     }
 
-                    if (oldElement != null)
+                    if ((oldElement != null) && !writtenNames.Contains(customElement.LocalName))
                         node.RemoveChild(oldElement);
+
+                    writtenNames.Add(customElement.LocalName);
 
                     // The stored elements belong to the private custom document, so they must be
                     // imported into osdDoc before they can be appended. The imported copy is
@@ -470,15 +478,21 @@
                 // from UnrecognizedNodes while enumerating it would break the enumeration.
                 IList<XmlNode> recognizedNodes = new List<XmlNode>();
 
+                if (osd.m_CustomElementsOsdXmlElements == null)
+                    osd.m_CustomElementsOsdXmlElements = new List<XmlElement>();
+
+                if (osd.m_CustomElementsOsdDocument == null)
+                    osd.m_CustomElementsOsdDocument = new XmlDocument();
+
                 foreach (var unrecognizedNode in workingOsd.UnrecognizedNodes)
                 {
                     if (!(unrecognizedNode is XmlElement))
                         continue;
 
-                    // Going through SetCustomOsdElement gives one custom entry per local name.
-                    // When several unrecognized elements share a name, the last one parsed wins,
-                    // yet all of them are removed from UnrecognizedNodes.
-                    osd.SetCustomOsdElement((XmlElement) unrecognizedNode);
+                    // SetCustomOsdElement would keep only one entry per local name. Appending
+                    // directly keeps all elements that share a name, in the order they were read.
+                    osd.m_CustomElementsOsdXmlElements.Add(
+                        (XmlElement) osd.m_CustomElementsOsdDocument.ImportNode(unrecognizedNode, true));
 
                     recognizedNodes.Add(unrecognizedNode);
                 }
